An admin looking at a warehouse-in item gets six separate role confirmation flags and nothing that sums them up. To know whether the item is finished, or whom it is waiting for, each screen has to combine the flags itself, and may miss a role. The item should be able to say whether every role has confirmed and which roles are outstanding, without altering the data it carries today.

The model holds one bool per role, and its header says that all six start false, so an item reads as unconfirmed by everyone until a flag is set. Beyond that there is no overall answer. Any screen that wants to show "done" or "waiting for accounting and the customer" has to spell out the flags again. That is easy to get subtly wrong: a condition that forgets IsManagementConfirmed still compiles and still looks reasonable. The item owns the flags, so the summary belongs on it.

I want two answers from one source. GetPendingConfirmations goes through the flags and returns the names of the roles still missing, and IsFullyConfirmed is simply true when that list is empty. I could write the second as a chain of six ands, but then the set of roles would stand in two places and could drift apart. A bare count of confirmations is another option, but it tells an admin how many are missing and not who, which is the more useful part.

Both are methods and not get-only properties, on purpose. This is a display model made of plain properties, and it is probably serialized somewhere on its way to the admin screens. A computed property would normally show up as a new field in that output, while a method does not. It also means nothing is stored: each call reads the flags as they stand, so a flag changed after the item is loaded is reflected at once. PiOrderDetailsWarehouseInAdminModel exposes its WarehouseInItem list of these items, and that keeps working because no existing member changes.

Take a new item with nothing set. Today a caller gets six false values and must interpret them; with the change, IsFullyConfirmed gives false and the pending list is Warehouse, Production, Quality, Accounting, Management, Customer. If every flag but IsAccountingConfirmed and IsCustomerConfirmed is true, the list is Accounting, Customer and the overall answer is still false. With all six true the list is empty, never null, and the answer is true. The names are the role words from the flag names, in a fixed order, so a screen can join them directly or map them to its own labels.

Tests should pin the two extremes, then clear one flag at a time from a fully confirmed item and expect exactly that one role back, which catches a flag paired with the wrong name. One more should set the last missing flag on an existing instance and see the answer turn true. I treat all six roles as required, since nothing on the item marks any of them as optional; whether some items, such as consumables, go through fewer confirmations still has to be checked with whoever owns that process. The header comment should mention the summary too, including why it is offered through methods.

@@ -1,7 +1,9 @@
 /*
  * Describes one warehouse-in item of an order for admin display. Counts, values and statuses are
  * nullable strings. The six confirmation flags are bools that start false, so the item reads as
- * unconfirmed by every role until a flag is set. Location, warehouse and section ids are nullable
+ * unconfirmed by every role until a flag is set. IsFullyConfirmed and GetPendingConfirmations work
+ * out the overall state from the flags on each call; they are methods and not properties, so they
+ * add nothing to the item's serialized data. Location, warehouse and section ids are nullable
  * ints defaulting to null, with matching text names beside them. WarehouseInItemDetails holds the
  * item's detail rows and may be null as well as empty.
  */
@@ -23,6 +25,10 @@
         public bool IsAccountingConfirmed { get; set; } = false;
         public bool IsManagementConfirmed { get; set; } = false;
         public bool IsCustomerConfirmed { get; set; } = false;
+
+        // True once all six roles have confirmed the item.
+        public bool IsFullyConfirmed() => GetPendingConfirmations().Count == 0;
+
         public string? Description { get; set; }
         public string? DescriptionAppearance { get; set; }
         public int? WarehouseLocationId { get; set; } = null;
@@ -40,5 +46,24 @@
         public int? WarehouseSectionId { get; set; } = null;
         public string? OwnerContractingParty { get; set; }
         public string? WarehouseSectionAll { get; set; }
+
+        // Names of the roles that have not confirmed yet, always in this order; empty when none is left.
+        public IList<string> GetPendingConfirmations()
+        {
+            var pending = new List<string>();
+            if (!IsWarehouseConfirmed)
+                pending.Add("Warehouse");
+            if (!IsProductionConfirmed)
+                pending.Add("Production");
+            if (!IsQualityConfirmed)
+                pending.Add("Quality");
+            if (!IsAccountingConfirmed)
+                pending.Add("Accounting");
+            if (!IsManagementConfirmed)
+                pending.Add("Management");
+            if (!IsCustomerConfirmed)
+                pending.Add("Customer");
+            return pending;
+        }
     }
 }
